On the course registration panel, pressing the Search button a second time closes the search box but leaves the course list filtered. Nothing then says that a search is still applied, so the list looks as if courses were missing, or is simply empty when nothing matches.

While a search is in force and its box is closed, the panel should say so just above the list: the search text, how many of the student's courses match out of the total, and a Cancel link that restores the full list in one click. With no search applied, nothing extra should appear.

The Search button's click handler flips showSearchBox and sets showAddCourseArea to false. It leaves _searchText alone, and its own comment admits that the list stays filtered after the box is hidden. The loop that draws the course cards filters _filteredData by _searchText on every render and never looks at showSearchBox. So the filter outlives the only control that displays it.

I do not think keeping the text is a mistake in itself. Somebody may well narrow the list, close the box to get the vertical space back, and work through the few cards left. Wiping _searchText on the toggle would take that away and change what the button does today. The gap is that the state is invisible, so the fix should make it visible and easy to undo, and leave the toggle as it is.

An example shows the problem. Take three courses named Intro Biology, Biology Lab and World History, and the search text "bio". Both sides are upper-cased, so the first two match and two cards are drawn. Under the present lines, closing the box leaves those two cards and no hint that World History exists. With the new lines the same two cards are drawn, and above them stands the search label, "bio" in bold, the counts 2 and 3 joined by the localized OF text, and a Cancel link.

The second example is worse today. With "xyz" nothing matches, so the loop body never runs and the scrolling container is empty. With the box closed, that looks like a student who has no courses at all. The new line reads 0 out of 3 there, which explains the empty area and offers the way out. That is why the line must depend on the search being set, and not on whether any course matches.

The count has to agree with the cards. Writing the same Where a second time just to count would work, but two copies of one predicate can drift apart later. I prefer to collect the matches into a list once per render, pass its Count to the new line and let the foreach walk that same list. The predicate moves over unchanged, so the same courses appear in the same order. It now runs a little earlier in the same render, before the scrolling container opens, which makes no difference to the markup it yields.

The condition for the line is that showSearchBox is false and _searchText is neither null nor empty. Null matters because the filter already treats it as an empty string, so both values mean no search. I deliberately test for empty and not for whitespace: a single space is a real filter here, since it keeps only names containing a space, and a whitespace test would hide the line while the list is still narrowed. While the box is open the line stays away, because the box shows the same text and has its own Cancel button.

For placement, I want it after the add-course panel and directly above the list. Adding a course while a filter is in force is a case where this helps: the new course may not match the search and so may not show up, and the line next to the list gives the reason. The condition does not involve showAddCourseArea, so the line and that panel can be on screen together.

Cancelling now happens from two places. The button in the search box resets _searchText to an empty string and sets showSearchBox to false in an inline lambda. The link needs the same reset, and assigning false to a flag that is already false is harmless. I move those two assignments into one small private method and hand it to both callbacks, so that the two ways of cancelling cannot diverge. Both callbacks are still created with this component as the receiver, so a click renders the panel again, as it does now.

The sequence numbers need a moment of care, since this file writes them by hand. The list container opens at 314, and the new line sits before it in the same builder, so its numbers should be lower than that. I use 285 to 297, which keeps them rising in render order. When the line comes or goes, the diff can then treat it as one inserted or removed element and leave the container after it alone.

The texts come from keys the localizer is already asked for: SEARCH, OF and CANCEL. That avoids inventing a key whose translations would have to be supplied elsewhere. The search text itself goes through AddContent, so it is rendered as text and not as markup, whatever somebody types into the box. I also give the line an id, in the same spirit as courses-container, so that a test can find it without leaning on translated words.

Two comments have to follow. The one in the toggle handler says that only the Cancel button in the search box clears the search, which stops being true once the link exists. The overview at the top of the file lists what the panel renders, and it should mention the new line too. The remark about the filter being evaluated afresh belongs with the filter, so it moves there.

A test should set a search that matches some of the courses, close the box, and check that the line shows the text and both counts and that the number of cards equals the first count. It should then click the link and expect every card back and the line gone. A search without matches should show 0, and a panel with the box open should not show the line. The existing registration tests render this form from the admin portal with a student id of -1; they probably start without search text, in which case nothing extra is rendered for them.

@@ -3,8 +3,9 @@
  * RenderTreeBuilder, starting from RenderCourseRegistration. It shows a loading card while
  * _loading is set; otherwise it shows a card whose header, title, subtitle and body come from four
  * render methods passed as RenderFragment delegates. Those methods render the credits bar, the
- * search and add buttons, the category chips, and one card per course with indicators, grades,
- * retake links, section chips and the selected section's details. The methods share state through
+ * search and add buttons, the category chips, a line naming a search that still filters the list
+ * while its box is closed, and one card per course with indicators, grades, retake links, section
+ * chips and the selected section's details. The methods share state through
  * fields of the partial class: _searchText, showSearchBox, showAddCourseArea, AddCourseId,
  * _courseCategoryFilters and selectedSection. Click handlers built with EventCallback.Factory and
  * this component change that state, and Blazor then renders the component again, so each render
@@ -236,7 +237,9 @@
             builder.AddComponentParameter(156, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
             {
                 // A second click hides the box again. Hiding it this way keeps _searchText, so the
-                // course list stays filtered. Only the Cancel button in RenderSearchBox clears it.
+                // course list stays filtered, and RenderActiveSearch then names the search above
+                // the list. Its Cancel link and the Cancel button in RenderSearchBox both reset
+                // the search through ClearCourseSearch.
                 showSearchBox = !showSearchBox;
                 showAddCourseArea = false;
             }));
@@ -319,6 +322,18 @@
             {
                 RenderAddCourseArea(builder);
             }
+            // The matches are collected afresh on each render, and both sides are upper-cased
+            // here, so the list follows _searchText as soon as it changes. The count shown by
+            // RenderActiveSearch and the cards below come from this one list.
+            List<StudentCourseModel> matchingCourses = _filteredData
+                .Where(w => w.CourseName.ToUpper().Contains((_searchText ?? "").ToUpper()))
+                .ToList();
+            // While the box is open it shows the search text itself. A search of only spaces still
+            // filters the list, so the check is for empty text and not for white space.
+            if (!showSearchBox && !string.IsNullOrEmpty(_searchText))
+            {
+                RenderActiveSearch(builder, matchingCourses.Count);
+            }
             builder.CloseElement();
 
             // The list scrolls inside a box sized to the viewport minus 28rem, so the card's
@@ -326,9 +341,7 @@
             builder.OpenElement(314, "div");
             builder.AddAttribute(315, "id", "courses-container");
             builder.AddAttribute(316, "style", "overflow-y: auto;  height: calc(100vh - 28rem); max-height: calc(100vh - 28rem); ");
-            // The Where is evaluated afresh on each render, and both sides are upper-cased there,
-            // so the list follows _searchText as soon as it changes.
-            foreach (StudentCourseModel studentCourse in _filteredData.Where(w => w.CourseName.ToUpper().Contains((_searchText ?? "").ToUpper())))
+            foreach (StudentCourseModel studentCourse in matchingCourses)
             {
                 // No key is set on these divs, so Blazor pairs each course card with the previous
                 // render by position in the filtered list.
@@ -351,6 +364,43 @@
                 builder.CloseElement();
             }
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders one line for a search that still filters the list while its box is closed: the
+        /// search text, the number of matching courses out of all of them, and a Cancel link. A
+        /// search without matches shows 0, which explains the empty list.
+        /// </summary>
+        private void RenderActiveSearch(RenderTreeBuilder builder, int matchCount)
+        {
+            // The numbers 285–297 come after those of the search and add panels and before the
+            // list's 314, so they rise in render order.
+            builder.OpenElement(285, "div");
+            builder.AddAttribute(286, "id", "active-course-search");
+            builder.AddAttribute(287, "style", "font-size: smaller;");
+            builder.AddContent(288, _loc["SEARCH"].Value);
+            builder.AddContent(289, ": ");
+            builder.OpenElement(290, "b");
+            // AddContent encodes the text, so whatever was typed is shown literally.
+            builder.AddContent(291, _searchText);
+            builder.CloseElement();
+            builder.AddContent(292, $" ({matchCount} {_loc["OF"]} {_filteredData.Count()}) ");
+            builder.OpenElement(293, "button");
+            builder.AddAttribute(294, "style", "font-size: smaller; padding-left: 0px;");
+            builder.AddAttribute(295, "class", "btn btn-link");
+            builder.AddAttribute(296, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearCourseSearch));
+            builder.AddContent(297, _loc["CANCEL"].Value);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Resets the search to "", which matches every course, and hides the search box.
+        /// </summary>
+        private void ClearCourseSearch()
+        {
+            _searchText = "";
+            showSearchBox = false;
         }
 
         /// <summary>
@@ -393,13 +443,8 @@
                     bodyBuilder.AddMarkupContent(253, "<p></p>");
                     bodyBuilder.OpenElement(254, "p");
                     bodyBuilder.OpenComponent<TelerikButton>(256);
-                    bodyBuilder.AddComponentParameter(257, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
-                    {
-                        // Cancel resets the search to "", which matches every course, and hides
-                        // the box.
-                        _searchText = "";
-                        showSearchBox = false;
-                    }));
+                    // Cancel does the same as the link in RenderActiveSearch.
+                    bodyBuilder.AddComponentParameter(257, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearCourseSearch));
                     bodyBuilder.AddAttribute(258, "ChildContent", new RenderFragment(buttonBuilder => buttonBuilder.AddContent(259, _loc["CANCEL"].Value)));
                     bodyBuilder.CloseComponent();
                     bodyBuilder.CloseElement();
